The hand-over dates for the Vesta and Ceres flight are hard to follow and easy to get wrong. Several names say the opposite of what they do: the Vesta ellipses start on a date named for a Ceres ephemeris, and the second Sun spline starts on one named for the Ceres ellipses. Every segment also repeats the same setup by hand. Please rework the chain so each date's name says which segment begins on it, and each segment's body, data and time span can be read together. Dates, segment names, order and joint corrections must all stay exactly as they are.

The builder describes a flight as consecutive segments, and five fixed Julian dates decide where one hands over to the next. Those dates are the part a maintainer is most likely to touch, and their names are the weakest thing here. The variable vestaEllStart holds 2455762.95, yet the segment that begins on it is the Vesta spline, not the Vesta ellipses. The ellipses begin on ceresEphStart, 2455778.25, which has nothing to do with Ceres. The second Sun spline begins on ceresEllStart, 2456171.55, and the real start of the Ceres ellipses is called dipFinish.

The comment above the declarations shows the cause. It lists the segments in order so that a reader can map each name to its real meaning by position. That only helps while looking at the declarations. Further down, a line such as ellVestaOrbit.startJD = ceresEphStart looks like a plain mistake, and someone who "corrects" it to vestaEllStart moves the start of the ellipses back by 15.3 days, on top of the spline that is meant to cover that period. The compiler has no objection, since every one of these values is a double.

The second difficulty is the shape of the segment code. Each of the six orbits made here is constructed on one line and then given startJD and finishJD in separate statements. The four splines differ only in name, central body, orbit type, data and dates, and the two ellipse sets differ in even less. With the span set apart from the constructor, checking that one segment ends where the next starts means comparing assignments scattered over the method.

I want names that follow one rule: a date is named after the segment that starts on it. That gives vestaSplineJD, vestaEllipseJD, sunBSplineJD, ceresSplineJD and ceresEllipseJD. I deliberately avoid using vestaEllStart again with its literally correct meaning. If the same identifier survived with a different value, a forgotten use would still compile and quietly shift a joint by 15.3 days. With all five names fresh, a missed use is a compile error, which is the failure I prefer in a rework like this.

For the setup I add two small private methods, one for a spline segment and one for an ellipse segment, each taking the body, the data and both dates and returning a finished orbit. One method covering both would need an orbit type that never varies for ellipses, plus a way to choose between two constructor calls, so two short methods read better. The ellipse one keeps OrbitType.Orbiting, the IsRegular call on MaxEccentricity and the final argument 1 in a single place, since both ellipse sets pass exactly those today.

I also consider going further and taking each start from the finish of the preceding orbit while filling the list. That removes the double mention of each joint, but the first Sun spline starts at its own FirstJD, and whether the launch orbit finishes on exactly that date depends on CreateLaunch, which I would have to check. The corrections need the joint dates by name in any case. Passing both dates explicitly keeps the method honest about them and leaves the final list as it stands.

The corrections are where order matters. FinishCorrection on the first Sun spline needs the Vesta spline loaded, StartCorrection on the second needs the Vesta ellipses, and its FinishCorrection needs the Ceres spline. I keep each call after its neighbour is loaded and leave the argument 30 alone. Two comments there mention the joints by their old names, ceresEllStart and fin, so they have to change together with the variables, as does the remark about where the first Sun spline ends.

The Vesta ellipses make a good worked example. At present their orbit gets startJD from ceresEphStart and finishJD from ceresEllStart, so it runs from 2455778.25 to 2456171.55, a span of 393.3 days. Afterwards it is built with vestaEllipseJD and sunBSplineJD, which hold the same two numbers, so the span is identical. The Ceres spline likewise still runs from 2457087.5 to 2457134.5, 47 days, now read from ceresSplineJD and ceresEllipseJD instead of fin and dipFinish.

The last segment is the edge case, because its end is not a fixed date: it is ellCeres.LastJD + 3650, and that stays, along with the comment explaining it. One small shift is that this sum, like the FirstJD of the first Sun spline, is now evaluated just before the orbit is constructed rather than just after. The math objects are already created by then, so this should make no difference unless constructing an orbit alters its math, which is improbable.

Nothing changes from outside. The mission object creates this builder with its parameterless constructor, and CreateOrbits keeps its signature and result. A useful test would build the chain from the existing data and pin the seven segments in order, with each one's startJD and finishJD. It should also check that the finish of every segment from the first Sun spline onward equals the start of its successor, since a swapped date would break precisely that.

@@ -25,56 +25,44 @@
                 BaseSolarObject vesta = Objects.Instance.SolarObjectByTag("Vesta").baseObject;
                 BaseSolarObject ceres = Objects.Instance.SolarObjectByTag("Ceres").baseObject;
 
-                // Hand-over dates in order: Vesta spline, Vesta ellipses, second Sun spline, Ceres
-                // spline, Ceres ellipses.
-                double vestaEllStart = 2455762.95;
-                double ceresEphStart = 2455778.25;
-                double ceresEllStart = 2456171.55;
-                double fin = 2457087.5;
-                double dipFinish = 2457134.5;
+                // Hand-over dates in order, each named after the segment that starts on it.
+                double vestaSplineJD = 2455762.95;
+                double vestaEllipseJD = 2455778.25;
+                double sunBSplineJD = 2456171.55;
+                double ceresSplineJD = 2457087.5;
+                double ceresEllipseJD = 2457134.5;
 
 
                 var splineSunA = new SplineBodyMath("MissionOrbits/" + obj.name + "SunA.bin");
-                var splineOrbitSunA = new SolarOrbit(obj.name + " splineSunA", sun, SolarOrbit.OrbitType.Passing, splineSunA);
-                splineOrbitSunA.startJD = splineSunA.FirstJD;
-                // Ends at vestaEllStart, not at the file's LastJD.
-                splineOrbitSunA.finishJD = vestaEllStart;
+                // Ends where the Vesta spline takes over, not at the file's LastJD.
+                var splineOrbitSunA = SplineSegment(obj.name + " splineSunA", sun, SolarOrbit.OrbitType.Passing, splineSunA, splineSunA.FirstJD, vestaSplineJD);
 
                 SolarOrbit launch = CreateLaunch(missionData, earth, splineSunA, splineSunA.FirstJD);
 
                 var splineVesta = new SplineBodyMath("MissionOrbits/" + obj.name + "Vesta.bin");
-                var splineOrbitVesta = new SolarOrbit(obj.name + " splineVesta", vesta, SolarOrbit.OrbitType.Orbiting, splineVesta);
-                splineOrbitVesta.startJD = vestaEllStart;
-                splineOrbitVesta.finishJD = ceresEphStart;
+                var splineOrbitVesta = SplineSegment(obj.name + " splineVesta", vesta, SolarOrbit.OrbitType.Orbiting, splineVesta, vestaSplineJD, vestaEllipseJD);
                 // Corrects the end of the first Sun spline against the Vesta spline at the joint
                 // date.
-                splineSunA.FinishCorrection(splineVesta, vestaEllStart, 30);
+                splineSunA.FinishCorrection(splineVesta, vestaSplineJD, 30);
 
                 var ellVesta = new MultiEllipseBodyMath("MissionOrbits/" + obj.name + "VestaElements.txt");
-                var ellVestaOrbit = new SolarOrbit(obj.name + " ellipseVesta", vesta, SolarOrbit.OrbitType.Orbiting, ellVesta, IsRegular(ellVesta.MaxEccentricity), 1);
-                ellVestaOrbit.startJD = ceresEphStart;
-                ellVestaOrbit.finishJD = ceresEllStart;
+                var ellVestaOrbit = EllipseSegment(obj.name + " ellipseVesta", vesta, ellVesta, vestaEllipseJD, sunBSplineJD);
 
                 var splineSunB = new SplineBodyMath("MissionOrbits/" + obj.name + "SunB.bin");
-                var splineOrbitSunB = new SolarOrbit(obj.name + " splineSunB", sun, SolarOrbit.OrbitType.Passing, splineSunB);
-                splineOrbitSunB.startJD = ceresEllStart;
-                splineOrbitSunB.finishJD = fin;
+                var splineOrbitSunB = SplineSegment(obj.name + " splineSunB", sun, SolarOrbit.OrbitType.Passing, splineSunB, sunBSplineJD, ceresSplineJD);
                 // Corrects the start of the second Sun spline against the Vesta ellipses at
-                // ceresEllStart.
-                splineSunB.StartCorrection(ellVesta, ceresEllStart, 30);
+                // sunBSplineJD.
+                splineSunB.StartCorrection(ellVesta, sunBSplineJD, 30);
 
                 var splineCeres = new SplineBodyMath("MissionOrbits/" + obj.name + "Ceres.bin");
-                var splineOrbitCeres = new SolarOrbit(obj.name + " splineCeres", ceres, SolarOrbit.OrbitType.Orbiting, splineCeres);
-                splineOrbitCeres.startJD = fin;
-                splineOrbitCeres.finishJD = dipFinish;
-                // Corrects the end of the second Sun spline against the Ceres spline at fin.
-                splineSunB.FinishCorrection(splineCeres, fin, 30);
+                var splineOrbitCeres = SplineSegment(obj.name + " splineCeres", ceres, SolarOrbit.OrbitType.Orbiting, splineCeres, ceresSplineJD, ceresEllipseJD);
+                // Corrects the end of the second Sun spline against the Ceres spline at
+                // ceresSplineJD.
+                splineSunB.FinishCorrection(splineCeres, ceresSplineJD, 30);
 
                 var ellCeres = new MultiEllipseBodyMath("MissionOrbits/" + obj.name + "CeresElements.txt");
-                var ellCeresOrbit = new SolarOrbit(obj.name + " ellipseCeres", ceres, SolarOrbit.OrbitType.Orbiting, ellCeres, IsRegular(ellCeres.MaxEccentricity), 1);
-                ellCeresOrbit.startJD = dipFinish;
                 // Kept valid for 3650 days past the last Ceres ellipse.
-                ellCeresOrbit.finishJD = ellCeres.LastJD + 3650;
+                var ellCeresOrbit = EllipseSegment(obj.name + " ellipseCeres", ceres, ellCeres, ceresEllipseJD, ellCeres.LastJD + 3650);
 
 
                 // Seven segments in time order.
@@ -89,5 +77,23 @@
 
                 return lst;
             }
+
+            // A segment that follows a spline relative to body from startJD to finishJD.
+            private SolarOrbit SplineSegment(string name, BaseSolarObject body, SolarOrbit.OrbitType type, SplineBodyMath spline, double startJD, double finishJD)
+            {
+                var orbit = new SolarOrbit(name, body, type, spline);
+                orbit.startJD = startJD;
+                orbit.finishJD = finishJD;
+                return orbit;
+            }
+
+            // A segment that orbits body on a set of ellipses from startJD to finishJD.
+            private SolarOrbit EllipseSegment(string name, BaseSolarObject body, MultiEllipseBodyMath ellipses, double startJD, double finishJD)
+            {
+                var orbit = new SolarOrbit(name, body, SolarOrbit.OrbitType.Orbiting, ellipses, IsRegular(ellipses.MaxEccentricity), 1);
+                orbit.startJD = startJD;
+                orbit.finishJD = finishJD;
+                return orbit;
+            }
     }
 }
